The countdown only signals the user when it reaches zero, so someone resting between sets gets no hint that the rest is about to end and is caught unprepared. Callers should be able to ask for an optional short vibration a chosen number of seconds before the end. It should honour the vibration setting, and existing callers should see no change.

Today RunCounter sends one tick per second from time down to 0. The only thing the user can feel or hear comes on the final tick, when currentTime reaches 0. That is when NotifyByVibration, NotifyBySound and NotifyByNotification run, followed by the StopTimer request. Nothing marks the approach to the end. For a rest timer that is the moment people most want a cue, so they can get back into position before the alerts fire.

I want to add an optional third parameter, warningAt, with a default of 0. When it is positive, a short vibration fires on the tick whose value equals warningAt. A default keeps every current call source-compatible. The Android head calls RunCounter(time, token), and it still compiles and gets exactly the same ticks and alerts, because a warningAt of 0 never matches the guard. I considered adding a new UserSettings entry instead. But the lead time is a property of the particular countdown being started, and the settings class lives elsewhere, so a parameter is the smaller and more local change. The warning still reads UserSettings.Vibrate when it fires, just as NotifyByVibration does, so turning vibration off also silences the warning.

The check sits in the loop after both tick messages have gone out for that value, the same ordering the zero-tick alerts follow. It uses a 300 ms buzz rather than the full second used at the end, so the two are distinguishable by feel. I catch FeatureNotSupportedException around the call inside the check itself. Without that, the loop's outer catch would treat a device without vibration as a reason to break, and the count would stop early, before the zero tick and the StopTimer call. Here it should simply carry on.

The edge cases come from the guard warningAt > 0 && warningAt < time && currentTime == warningAt. A warning equal to or above the starting time is skipped, because buzzing on the very first tick or never reaching the value helps no one. A negative warningAt is treated as off. A negative time still sends nothing, since the loop body never runs. Cancellation is unaffected, because the warning only runs after ThrowIfCancellationRequested has passed for that tick.

For example, with time 10 and warningAt 3 the present code sends 10 down to 0 and alerts only at 0. The new code sends the same ticks and also buzzes briefly on tick 3, about seven seconds in, then runs the normal alerts at 0. With time 3 and warningAt 3, both versions behave identically and no warning fires. A test should check that the warning fires exactly once, that it is skipped when warningAt is 0 or not below time, and that the zero-tick alerts and the StopTimer request still happen afterwards.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Sends time+1 ticks, from time down to 0. For time 3 the values 3, 2, 1 and 0 go out at
         /// about 0, 1, 2 and 3 seconds. A negative time sends nothing.
+        /// When warningAt is positive and below time, a short vibration fires once on the tick
+        /// whose value equals warningAt, if vibration is enabled in the settings. The default
+        /// of 0 turns the warning off.
         /// </summary>
-        public async Task RunCounter(int time, CancellationToken token)
+        public async Task RunCounter(int time, CancellationToken token, int warningAt = 0)
         {
             await Task.Run(async () =>
             {
@@ -50,6 +53,20 @@
                         });
 
                         MessagingCenter.Send(new UpdateTimerNotificationMessage(currentTime), Constrant.UpdateTimerNotificationMessage);
+
+                        // The optional early warning fires once, on the tick that reaches warningAt,
+                        // and never on the first tick.
+                        if (warningAt > 0 && warningAt < time && currentTime == warningAt && UserSettings.Vibrate)
+                        {
+                            try
+                            {
+                                Vibration.Vibrate(TimeSpan.FromMilliseconds(300));
+                            }
+                            catch (FeatureNotSupportedException)
+                            {
+                                // A device without vibration still finishes the count.
+                            }
+                        }
 
                         // Alerts run only on the final tick, after both zero messages have been
                         // sent, and before the stop request.
